The view's column names can only be fetched one at a time. Code that reads a whole CombinedFillPercentage row has to spell out every column itself, and a forgotten one goes unnoticed. We want to ask SchemaName for the full set of column names in one call, in the order SchemaDef declares them. The same should work for three smaller sets: the row, site, connection and path columns; the building, terminal and site columns with their GUIDs; and the total counts. Each needs the existing choice of bare or view-prefixed names. Existing results must not change.

SchemaName today answers one question at a time. The header says that SchemaDef lists the view name and each column name, and that each Fn method wraps one constant and returns it bare or prefixed. That suits a caller who needs a single column for a filter or a sort. It does not help a caller who needs a whole row, because nothing here hands back more than one name per call.

The cost falls on whoever builds a select list or maps a result row. They have to call FnGUID, FnPrimarySite, FnConnectionName and so on through FnPercentAvailable, and pass the same flag to each. If one call is left out, the code still compiles and the column is simply absent. If one call gets true and the rest get false, the list mixes prefixed and bare names. The knowledge of which columns make up the view belongs beside the names, so this is the right class to answer.

I want four methods that return string arrays. FnConnectionColumns covers the row GUID, site, connection and path range. FnLocationColumns covers building and terminal names and types plus the three location GUIDs. FnTotalColumns covers the five counts. FnAllColumns joins those three and adds Percent_Available at the end. The groups are contiguous runs of columns, so joining them gives the full order with no sorting step and no second long list to maintain.

The smaller groups are useful by themselves. A summary that adds up counts wants only the totals, and Percent_Available should not be among them, because a percentage cannot be summed the way a count can. That is why FnTotalColumns stops at Total_Reserved and the percentage joins only in FnAllColumns. The location group keeps names, types and GUIDs together, since code that shows a place probably also wants the key that leads to it.

Another way would be to read the constants of SchemaDef by reflection. That would pick up new columns automatically, but it would also pick up TableOrViewName, which is a constant in the same class and is no column, so it would need a filter on the Fd prefix. It would also rest on the order in which reflection returns members, which is not guaranteed. An explicit list is plainer and matches how the rest of this class is written.

I also considered static arrays of names. The prefix choice would then need two arrays per group or a pass over one of them, and a shared array could be altered by any caller that holds it. Building a new array on each call avoids that, and it keeps the header's statement true that SchemaName holds no fields and that results do not depend on the instance.

Inside the new methods I call the existing single-column methods instead of reading the constants directly. Each of them already decides whether to add the view name and a dot, so the flag only has to be passed along. A list entry therefore always equals what the matching method returns for the same flag, and the prefix literal is not copied into yet more places.

Take the totals as an example. At present FnTotalPaths(true) gives "CombinedFillPercentage.Total_Paths", and a caller makes four more calls to get the other counts. With the change, FnTotalColumns(true) returns five entries, from "CombinedFillPercentage.Total_Paths" to "CombinedFillPercentage.Total_Reserved". FnTotalColumns() returns the bare names, starting with "Total_Paths". FnTotalPaths itself returns exactly what it returned before.

For the full set, FnAllColumns() returns nineteen entries: six from the connection group, seven from the location group, five totals and the percentage. The first is "GUID" and the last is "Percent_Available". With true, the first becomes "CombinedFillPercentage.GUID". Passing the result to string.Join with a comma gives a usable column list, though nothing is quoted or bracketed, just as with the single names.

Some comments have to move with the code. The header says that every Fn method reads one SchemaDef constant, and the note in FnGUID says the view prefix is a literal in every Fn method; both become false once the list methods exist, so they need to speak of the single-column methods. The summary on FnPercentAvailable already warns that a new constant has no Fn method until someone writes one. It should now also say that the column stays out of FnAllColumns until it is added to a list method, because that is the one upkeep step this design leaves to a person.

Compatibility looks simple. No existing signature, default or returned text changes, and the new methods use names of their own, so present calls bind as they do now. The one new dependency is System.Collections.Generic, for the List that gathers the groups in FnAllColumns. Code that walks the methods of SchemaName by reflection would see four more of them; that is improbable for a class like this, but it still has to be checked.

A test should pin the order and content of FnAllColumns() against the Fd constants of SchemaDef, leaving out TableOrViewName. That check matters most, since it fails as soon as a column is declared and not listed. A second test should compare each entry of FnAllColumns(true) with the bare entry at the same position, preceded by "CombinedFillPercentage.". A third should confirm that the three groups followed by Percent_Available equal the full set with no duplicates, and a last one that changing a returned array does not affect the next call.

@@ -1,10 +1,13 @@
 /*
  * Supplies the CombinedFillPercentage view's names in two forms. SchemaDef lists the view name and
  * each column name as constants. SchemaName wraps each constant in an Fn method that returns it
- * bare or, when asked, prefixed with the view name and a dot. Every Fn method reads one SchemaDef
- * constant and applies the same optional prefix step. SchemaName holds no fields, so results do
- * not depend on which instance is used.
+ * bare or, when asked, prefixed with the view name and a dot. Every single-column Fn method reads
+ * one SchemaDef constant and applies the same optional prefix step. The Fn...Columns methods return
+ * several of those names at once, in SchemaDef order. SchemaName holds no fields, so results do not
+ * depend on which instance is used.
  */
+using System.Collections.Generic;
+
 namespace Unique.DTO.View.CombinedFillPercentage
 {
  /*
@@ -57,8 +60,8 @@
   public string FnGUID(bool includeTableName = false)
   {
    var fieldName = SchemaDef.FdGUID;
-   // The view prefix is written out as a literal in every Fn method, so renaming the view means
-   // editing each of them.
+   // The view prefix is written out as a literal in every single-column Fn method, so renaming the
+   // view means editing each of them.
    if(includeTableName)
     fieldName = "CombinedFillPercentage" + "."+ fieldName;
 
@@ -120,6 +123,23 @@
   }
 
 
+  /// <summary>
+  /// Row GUID, site, connection and path range columns, in SchemaDef order.
+  /// </summary>
+  public string[] FnConnectionColumns(bool includeTableName = false)
+  {
+   return new string[]
+   {
+    FnGUID(includeTableName),
+    FnPrimarySite(includeTableName),
+    FnConnectionName(includeTableName),
+    FnConnectionType(includeTableName),
+    FnStartPathNumber(includeTableName),
+    FnEndPathNumber(includeTableName)
+   };
+  }
+
+
   public string FnBuildingName(bool includeTableName = false)
   {
    var fieldName = SchemaDef.FdBuildingName;
@@ -195,6 +215,24 @@
 
 
   /// <summary>
+  /// Building and terminal columns with the site, terminal and building GUIDs, in SchemaDef order.
+  /// </summary>
+  public string[] FnLocationColumns(bool includeTableName = false)
+  {
+   return new string[]
+   {
+    FnBuildingName(includeTableName),
+    FnBuildingType(includeTableName),
+    FnTerminalName(includeTableName),
+    FnTerminalType(includeTableName),
+    FnSiteGUID(includeTableName),
+    FnTerminalGUID(includeTableName),
+    FnBuildingGUID(includeTableName)
+   };
+  }
+
+
+  /// <summary>
   /// FnTotalPaths(true) gives "CombinedFillPercentage.Total_Paths"; the dot joins view and column
   /// with no spaces.
   /// </summary>
@@ -252,8 +290,25 @@
 
 
   /// <summary>
-  /// Follows the same pattern as the methods above; a constant added to SchemaDef has no Fn method
-  /// until one is written in this form.
+  /// The five count columns, in SchemaDef order; Percent_Available is not a count and is left out.
+  /// </summary>
+  public string[] FnTotalColumns(bool includeTableName = false)
+  {
+   return new string[]
+   {
+    FnTotalPaths(includeTableName),
+    FnTotalWorking(includeTableName),
+    FnTotalBad(includeTableName),
+    FnTotalInUse(includeTableName),
+    FnTotalReserved(includeTableName)
+   };
+  }
+
+
+  /// <summary>
+  /// Follows the same pattern as the other single-column methods; a constant added to SchemaDef has
+  /// no Fn method until one is written in this form, and stays out of FnAllColumns until that method
+  /// is called from one of the Fn...Columns methods.
   /// </summary>
   public string FnPercentAvailable(bool includeTableName = false)
   {
@@ -262,6 +317,21 @@
     fieldName = "CombinedFillPercentage" + "."+ fieldName;
 
    return fieldName;
+  }
+
+
+  /// <summary>
+  /// Every column of the view, in SchemaDef order. Each call builds a new array.
+  /// </summary>
+  public string[] FnAllColumns(bool includeTableName = false)
+  {
+   var fieldNames = new List<string>();
+   fieldNames.AddRange(FnConnectionColumns(includeTableName));
+   fieldNames.AddRange(FnLocationColumns(includeTableName));
+   fieldNames.AddRange(FnTotalColumns(includeTableName));
+   fieldNames.Add(FnPercentAvailable(includeTableName));
+
+   return fieldNames.ToArray();
   }
 
  };
